The how-to-play test only checks that some dot is lit on each page. If turning the page left the light on the first dot, or lit a dot without clearing the old one in a way that kept the count at one, the test would still pass. The page indicator should be shown to follow the page, so the check needs to cover that the lit dot moves when the page turns.

HowToPlayTurnsItsPagesAndCloses builds a small function, lit, that finds the "pageTurning" object and counts the Image children named "lightDots". It asserts that count is 1 on the first page and again after clicking "leftButton", the button the test uses to go to the next page. What the dots are for is telling the player which page they are on, and nothing checks that. Suppose the turn handler swapped the page content but never touched the dots. The first dot would stay lit, the count would stay 1, and both assertions would pass. The one thing the indicator is there to do is left unchecked.

I want to know which dot is lit, not just how many. GetComponentsInChildren returns the images in hierarchy order, so the position of the "lightDots" image in that array identifies the lit dot. Array.FindIndex on that array gives the index directly. I am moving this into a small static helper next to Click, called LitDot. Keeping the "exactly one lit" assertion inside the helper means every reading also checks the old condition, so no check is loosened. The helper replaces the inline Func. The test then compares the index before and after the page turn.

I considered asserting that the first page's dot sits at index 0. The array can also hold an Image on "pageTurning" itself or other decorative images under it, so the absolute index is not something the lines here guarantee. Comparing the two readings avoids that assumption. I also considered turning a second page and checking the light moves again. The lines here don't say how many pages there are, or whether the last page wraps or stays put, so that would be guessing. I stop at one turn, which the test already performs.

Here is an example. Say the dots are the only images and the first of three is lit. Today the first reading is a count of 1. If the turn handler skips the dots, the second reading is still 1 and the test passes. With the change, the first reading is index 0. A correct turn to the second page gives index 1 and the NotEqual holds. A turn that leaves the dots alone gives index 0 again and the test fails. If a turn lit two dots, the count assertion inside the helper still catches it, as before.

The rest of the test stays as it is. That covers the bombParticle absence on the second page, the close button and the final Shows check. Mending the comments: "Each page lights exactly one dot" moves with its assertion into the helper. "The next page" stays on the click, and a new comment explains the index comparison. System is already imported, so Array is available. Func is no longer used, but the import stays for Array.

@@ -44,6 +44,15 @@
         // On failure the message names the missing button.
         Assert.True(Host.Click(name), "no button " + name);
         Host.Step(seconds);
+    }
+
+    // the position of the lit dot among the how-to-play page dots
+    static int LitDot()
+    {
+        var dots = GameObject.Find("pageTurning").GetComponentsInChildren<Image>();
+        // Each page lights exactly one dot.
+        Assert.Equal(1, dots.Count(i => i.name == "lightDots"));
+        return Array.FindIndex(dots, i => i.name == "lightDots");
     }
 
     [Fact]
@@ -303,11 +312,10 @@
         InLevel(6);
         Click("howToPlayButton");
         Assert.True(Shows("HowToPlayDialog"));
-        Func<int> lit = () => GameObject.Find("pageTurning").GetComponentsInChildren<Image>().Count(i => i.name == "lightDots");
-        // Each page lights exactly one dot.
-        Assert.Equal(1, lit());   // the first page's dot
+        int first = LitDot();   // the first page's dot
         Click("leftButton");   // the next page
-        Assert.Equal(1, lit());
+        // The light follows the page, so the next page lights a different dot than the first.
+        Assert.NotEqual(first, LitDot());
         Assert.DoesNotContain("bombParticle", Host.Screen());   // the bomb page's animation
         Click("closeButton");
         Assert.False(Shows("HowToPlayDialog"));
